When levels are computed, every shape without a predecessor lands on level 0, even if its only connection leads to a shape many levels further on. The connector then has to cross all the levels in between. Callers should be able to ask for such starting shapes to be placed directly before their nearest successor. Anyone who does not ask must keep the levels they get today.

ComputeLevels only ever raises a node through one of its predecessors: next.Level becomes current.Level + 1 when it is smaller than that, and back edges are skipped. A node with no incoming edge other than back edges is therefore never raised and stays at level 0. That is a valid longest-path result, but it ignores where the node's successors end up. A side input that joins a long chain near its end is placed at the far start, and its edge spans almost the whole chain.

I want a second step that runs once all levels are final and moves only these sources. For each node still at level 0, it takes the smallest level among its successors, ignoring back edges as the level pass does, and places the node one level before that. I limit the step to sources because they have no forward predecessor, so moving one later shortens its outgoing edges and lengthens no other forward edge. Moving inner nodes as well could stretch their incoming edges and would need a real balancing rule. The step cannot go inside the existing loop, because a successor's level may still rise there after the source has been handled.

Take A→B, B→C, C→D and E→D. Today A, B, C and D get 0, 1, 2 and 3, and E gets 0, so E→D spans three levels. With the new behaviour requested, E's nearest successor is D at 3, so E moves to 2 and the edge spans one level. A stays at 0 because B is at 1. If E also points to B, the minimum is 1 and E stays at 0, so no edge is ever turned backwards.

A node without successors has no minimum to use and stays at 0. The order in which sources are handled does not matter: a forward successor always has level 1 or more, so it is never a source that moves in the same step. The lowest level also survives, because any node at level 1 has a predecessor at 0 whose nearest successor is at 1, and that predecessor does not move. NormalizeLevels can therefore still run last, as it does now.

The behaviour has to be opt-in, since it changes positions. I know that other code uses Build, Nodes and ComputeWeights; whether anything calls ComputeLevels without arguments still has to be checked, so that form stays and passes false. Tests should pin both results for the five-node example, the case where E also points to B, a node without connections, and a cycle with a separate source feeding into it, where every level must stay at 0 or above.

@@ -232,6 +232,15 @@
 
 	public void ComputeLevels()
 	{
+		ComputeLevels(false);
+	}
+
+	/// <summary>
+	/// Assigns longest-path levels. If pullSources is true, a node with no incoming edges other
+	/// than back edges is placed one level before its nearest successor instead of at level 0.
+	/// </summary>
+	public void ComputeLevels(bool pullSources)
+	{
 		int count = nodes.Count;
 		if (count == 0)
 		{
@@ -272,6 +281,8 @@
 				{
 					// A node's level becomes the largest predecessor level plus one. For example,
 					// with A→B, A→C and C→B: A is 0, C is 1, and B is first 1, then 2.
+					// A node without such a predecessor is never raised here and keeps level 0,
+					// which PullSources relies on.
 					if (next.Level < current.Level + 1)
 					{
 						next.Level = current.Level + 1;
@@ -284,7 +295,38 @@
 				}
 			}
 		}
+		if (pullSources)
+		{
+			PullSources(backEdges);
+		}
 		NormalizeLevels();
+	}
+
+	private void PullSources(Dictionary<long, bool> backEdges)
+	{
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			LayoutNode3 node = nodes[i];
+			if (node.Level != 0)
+			{
+				continue;
+			}
+			int nearest = int.MaxValue;
+			for (int j = 0; j < node.Outgoing.Count; j++)
+			{
+				LayoutNode3 next = node.Outgoing[j];
+				if (!IsBackEdge(backEdges, node, next))
+				{
+					nearest = Math.Min(nearest, next.Level);
+				}
+			}
+			// A node without successors stays at level 0. Otherwise nearest is at least 1, so the
+			// new level is never negative.
+			if (nearest != int.MaxValue)
+			{
+				node.Level = nearest - 1;
+			}
+		}
 	}
 
 	private void NormalizeLevels()
